Several demo tests check one sample of something their comments claim holds throughout. Only child 0 of the combiner is checked for being hidden, only vertex 8 of the gradient is graded, and only point 5 of the wave line is on the wave. The normal map's height is never compared. Key 4's move and the handles' moves are never separated from the steps before them. Please sharpen the suite so these claims are checked in full, and so the setup steps on their own are shown to leave things in place. Otherwise a regression in any other element goes unnoticed.

The demo suite drives one scene through `Run.Play` with scripted input and then inspects meshes, transforms and output. Most of its assertions are sound. Several of them, though, pick one representative element and let it stand for a claim that the comment above the test makes about all elements. Those tests stay green when only the sampled element is right.

Key1MergesTheChildMeshes says key 1 "hides the children". It then asserts only `GetChild(0).gameObject.activeSelf` is false. A merge that deactivates just the first child, for example because of a loop that breaks early, passes. I want every child of `Combiner` checked. I keep the existing child-0 assertion as it stands and add a loop from index 1 up to `childCount`. I pass the child's name as the failure message so a failure says which child stayed visible. I reuse the transform instead of calling `GameObject.Find("Combiner")` again, and the child-0 assertion keeps its meaning. If `Combiner` had only one child, the loop runs zero times and the test is exactly as strict as now.

The colour test ends by checking the "Gradient" object. Its vertex 8 colour must equal `Color.Lerp(Color.red, Color.green, y)` for that vertex's height. The comment says colorchange "grades red to green upwards", which is a statement about every vertex. I add a check that the colour array is as long as the vertex array, then compare each vertex with the same lerp. The vertex-8 assertion stays in place above it. I read `vertices` and `colors` once into local arrays first. Each property read on a Unity mesh produces a fresh copy, so reading them once keeps the loop cheap. The length check matters in its own right: a colour array shorter than the vertices would otherwise throw an index error inside the loop instead of failing with a clear message.

VertexDraggersMoveVertices taps at (512, 384) to put handles on the grid. It then holds and drags at (534, 406) and asserts that vertex 0 stayed at (-1, -1, 0) and vertex 15 moved beyond 1.2 in x and y. Nothing shows that the handles themselves are inert until dragged. If placing a handle nudged its vertex, for example by snapping the mesh to a rounded handle position, vertex 15 would still end up past 1.2 and the test would pass. I add a separate test, HandlesAloneLeaveTheGrid. It takes the grid's vertices after "wait 1", then plays "tap 512 384", "wait 1" and compares the whole vertex array with the snapshot. It also asserts the same 16 handles the existing test counts, and that their number matches the grid's `vertexCount`, one handle per vertex as the comment says. Other tests in this class take a snapshot in one `Play` call and compare after another, which suggests `Play` probably restarts the scene each time. That still has to hold for the snapshot to be meaningful. The existing Keys3And4 test relies on the same pattern.

Keys3And4MoveTriangleOne plays "key 3", "key 4" together. It then asserts that `Vholder` grew by three, that `Tholder` has 8 * 3 + 18 entries, and that triangle 3's corners are new, lifted vertices. It also asserts that triangle 1's vertices equal `before[i] + Vector3.one`. Because both keys always come together, nothing pins down which key does what. If key 3 itself offset triangle 1, or key 4 did the extrusion, the combined result would look identical. I add Key3AloneLeavesTriangleOne. It plays key 3 alone and repeats the structural checks: `before.Length + 3` vertices, 8 * 3 + 18 indices, and corners 9 to 11 being new vertices with non-zero z. It then asserts that the corners of triangle 1 in `Tholder` still sit exactly at `before[i]` in `Vholder`.

For that last check I read triangle 1 from the half-edge holders rather than from the rendered mesh. The existing test shows `Tholder` and the mesh's triangles have the same length after key 4, but nothing says the mesh is rewritten after key 3 alone. The holders are built by then, because the comment says key 3 builds the half-edge mesh. Indices in `Tholder` below `before.Length` refer to original vertices. The existing check that triangle 3's corners are at or above `before.Length` suggests new vertices are appended, so original indices keep their positions. If triangle 1 referred to a new vertex, `before[i]` would throw and the test would fail. That is the right outcome for a claim that triangle 1 is untouched.

I place this new test directly after the combined one so the two read as a pair. The handle test goes directly after the dragger test for the same reason. Their comment lines are short and in the file's style, and each one states the claim the test pins.

ChangebumpmapMakesANormalMap compares the normal map's width with the main texture's width but never the heights. A normal map built with swapped dimensions, or with a fixed square size, would pass for a square texture or whenever only the width matches. I add a height comparison next to the width one. `mainTexture.height` is the same kind of member as the width already used.

WaveMeshWindowsAndHolder asserts the line has 20 positions and that position 5's y is `Mathf.Cos(5 + Time.time)` to one decimal. The comment says "the wave line's points lie on the wave", so I check every index with the same formula and the same precision. For index 5 this is the assertion already there, which I keep. For index 0 it checks `Mathf.Cos(Time.time)`, and for index 19 `Mathf.Cos(19 + Time.time)`. An off-by-one in the line's fill loop would show up at one end while index 5 could still happen to be close. For instance, if point i were filled from `i + 1`, index 5 would give `cos(6 + t)`, and that catches it only when the two cosines differ at one decimal. Checking all twenty indices removes that luck. The loop reads `Time.time` at assertion time, just as the existing line does, so it agrees with the existing check's assumption about when time is fixed.

To make the effect concrete, take the gradient. Today a colorchange that graded with `vertices[i].x` instead of y would pass whenever vertex 8 happens to have equal x and y. With the loop, any vertex where x and y differ fails with the expected and actual colours in the message. For the combiner, if children 1 and 2 remain active, today's test passes; the new loop fails on the first of them and names it.

I consider a shared helper that asserts "every element of an array matches a function", but the three loops differ in element type and comparison. The colours need exact equality, the wave needs precision 1, and the children are booleans. A helper would need generic parameters and a delegate, which is more machinery than three short loops in a file that otherwise uses plain xUnit calls. I keep the loops inline in the file's style. They use `for` with an index where the index feeds the expected value, and the existing `Assert.Equal`, `Assert.False` and `Assert.All` calls.

No existing assertion is removed or loosened. Each sampled check stays, and the new checks extend it. The new tests only add input sequences built from commands the file already uses: "wait", "tap" and "key". They reuse the same object names "HandleGrid" and "Extruder" and the `handle` tag. They need no new imports. `Linq` is already imported for `Skip` and `Take`, and everything else comes from xUnit and UnityEngine, which the file already uses.

The edge cases are modest. A `Combiner` with no children would fail at `GetChild(0)` exactly as today, so the new loop changes nothing there. An empty gradient mesh would pass the loop vacuously, but the existing vertex-8 check still requires at least nine vertices. A wave line with other than 20 points already fails the count assertion before the loop runs. What the new tests pin down, then, is that each step does only its own work. Handles sit without moving vertices, and key 3 extrudes without moving triangle 1. Every element named by a comment is checked rather than one stand-in.

@@ -28,7 +28,10 @@
 			Mesh merged = MeshOf("Combiner");
 			Assert.Equal(48, merged.vertexCount);
 			Assert.Equal(1.5f, merged.bounds.size.y, 3);
-			Assert.False(GameObject.Find("Combiner").transform.GetChild(0).gameObject.activeSelf);
+			Transform combiner = GameObject.Find("Combiner").transform;
+			Assert.False(combiner.GetChild(0).gameObject.activeSelf);
+			for (int i = 1; i < combiner.childCount; i++)
+				Assert.False(combiner.GetChild(i).gameObject.activeSelf, combiner.GetChild(i).name);
 		}
 	}
 
@@ -53,6 +56,11 @@
 			Assert.All(GameObject.Find("PaintTarget").GetComponent<MeshCollider>().sharedMesh.colors, c => Assert.Equal(new Color(0, 0, 0, 0), c));
 			Mesh graded = MeshOf("Gradient");
 			Assert.Equal(Color.Lerp(Color.red, Color.green, graded.vertices[8].y), graded.colors[8]);
+			Vector3[] points = graded.vertices;
+			Color[] colours = graded.colors;
+			Assert.Equal(points.Length, colours.Length);
+			for (int i = 0; i < points.Length; i++)
+				Assert.Equal(Color.Lerp(Color.red, Color.green, points[i].y), colours[i]);
 		}
 	}
 
@@ -74,6 +82,21 @@
 			Vector3[] grid = MeshOf("HandleGrid").vertices;
 			Assert.Equal(new Vector3(-1, -1, 0), grid[0]);
 			Assert.True(grid[15].x > 1.2f && grid[15].y > 1.2f, grid[15].ToString());
+		}
+	}
+
+	// Handles alone move nothing: after the tap that puts one on each vertex, the grid is as it was.
+	[Fact]
+	public void HandlesAloneLeaveTheGrid()
+	{
+		using (Run run = new Run())
+		{
+			run.Play("Demos", "wait 1");
+			Vector3[] before = MeshOf("HandleGrid").vertices;
+			run.Play("Demos", "tap 512 384", "wait 1");
+			Assert.Equal(16, GameObject.FindGameObjectsWithTag("handle").Length);
+			Assert.Equal(MeshOf("HandleGrid").vertexCount, GameObject.FindGameObjectsWithTag("handle").Length);
+			Assert.Equal(before, MeshOf("HandleGrid").vertices);
 		}
 	}
 
@@ -97,6 +120,23 @@
 		}
 	}
 
+	// Key 3 alone extrudes triangle 3 as above but leaves triangle 1 where it was; only key 4 moves it.
+	[Fact]
+	public void Key3AloneLeavesTriangleOne()
+	{
+		using (Run run = new Run())
+		{
+			run.Play("Demos", "wait 1");
+			Vector3[] before = MeshOf("Extruder").vertices;
+			run.Play("Demos", "key 3");
+			testthreaded t = GameObject.Find("Extruder").GetComponent<testthreaded>();
+			Assert.Equal(before.Length + 3, t.Vholder.Length);
+			Assert.Equal(8 * 3 + 18, t.Tholder.Length);
+			Assert.All(t.Tholder.Skip(9).Take(3), i => Assert.True(i >= before.Length && t.Vholder[i].z != 0));
+			foreach (int i in t.Tholder.Skip(3).Take(3)) Assert.Equal(before[i], t.Vholder[i]);
+		}
+	}
+
 	// The changebumpmap script gives its object a normal map of its texture, tiled with it.
 	[Fact]
 	public void ChangebumpmapMakesANormalMap()
@@ -107,6 +147,7 @@
 			Material m = GameObject.Find("Bumpy").renderer.material;
 			Texture2D normal = (Texture2D)m.GetTexture("_BumpMap");
 			Assert.Equal(m.mainTexture.width, normal.width);
+			Assert.Equal(m.mainTexture.height, normal.height);
 			Assert.Equal(1f, normal.GetPixel(2, 2).b, 2);
 			Assert.Equal(new Vector2(2, 2), m.GetTextureScale("_BumpMap"));
 		}
@@ -147,6 +188,8 @@
 			LineRenderer line = GameObject.Find("WaveLine").GetComponent<LineRenderer>();
 			Assert.Equal(20, line.positions.Length);
 			Assert.Equal(Mathf.Cos(5 + Time.time), line.positions[5].y, 1);
+			for (int i = 0; i < line.positions.Length; i++)
+				Assert.Equal(Mathf.Cos(i + Time.time), line.positions[i].y, 1);
 			Assert.Equal(3, MeshOf("test").vertexCount);
 			Assert.Contains("Window (220,120,120,50) First", run.Output);
 			Assert.Contains("Window (80,20,120,50) Second", run.Output);
